The popup's row width of four toggles is written as a bare number in two unrelated spots. One spot splits the parts into scroller rows, and the other turns a toggle's number back into a row and column. A comment warns that the two must match. Nothing enforces it, so changing the grid width in one spot would silently update the wrong toggle. The width should be stated once and shared by both.

Today `SetData` builds `dataList` in chunks. It keeps a local `listMax = 4` and starts a new row whenever `cnt >= listMax`. Separately, the toggle callback inside `GetCellView` finds the entry behind a toggle with `Mathf.Floor(data.buttonNum / 4)` for the row and `data.buttonNum % 4` for the column. The two fours are the same fact, the width of a row, stated twice. The comment above `listMax` admits this by saying it "must match the 4 used when mapping buttonNum back". If someone widens the grid to five cells and edits only `listMax`, buttonNum 9 would still resolve to row 2, column 1, while the entry actually sits at row 1, column 4. The wrong entry's `_isToggleOn` would be overwritten, and the selection returned on confirm would drift from what the player sees.

I want the width to live in one private constant on the class, next to the row data it describes, and both the chunking and the index mapping to read it. I considered a helper that takes a buttonNum and returns its entry. That only hides the second four and leaves the first one alone, so the constant is the smaller and more direct fix. Searching `dataList` for a matching `buttonNum` would also remove the arithmetic. But it is not equivalent when `SetData` runs more than once: rows keep accumulating while `buttonCount` restarts at zero, so a search and the arithmetic can land on different entries. I keep the arithmetic exactly as it is.

While touching the mapping I drop `Mathf.Floor`. `data.buttonNum / 4` is already an int division before Floor sees it, so Floor returns the same whole number as a float, and the code then casts it back to int. Computing `row` and `column` as ints is the same value with less noise. The "rounds down" remark about Floor goes away with it, and the buttonNum 9 example stays, now tied to a row width of four.

Behaviour does not change at all. With five owned parts, rows still come out as four entries and then one. Toggling buttonNum 4 still updates `dataList[1][0]`, and toggling buttonNum 9 in a larger list still updates `dataList[2][1]`. `GetNumberOfCells`, `CheckToggleState` and `GetSelectedPartsList` walk `dataList` without any width, so they need nothing. The earlier comment in `SetData` that describes buttonNum as row `buttonNum / 4` stays true, because the constant's value is four.

A test should fill the popup with, say, six matching parts. It should then check that toggling buttonNum 5 marks exactly `dataList[1][1]` and that the confirm callback returns that single part's uid. With the width held in one place, the same test would keep passing if the constant were changed, which it cannot do today.

@@ -55,6 +55,12 @@
 
     /// <summary>1行ぶんのデータ</summary>
 	private List<MaterialToggleButton.Data> m_materialLineData = new List<MaterialToggleButton.Data>();
+
+    /// <summary>
+    /// Number of toggles per scroller row. SetData splits the data into rows of this width and
+    /// GetCellView maps buttonNum back to a row and column with it, so both always agree.
+    /// </summary>
+    private const int RowItemMax = 4;
 
     /// <summary>
     /// 態勢生成
@@ -146,13 +152,10 @@
                 }
 
                 this.m_materialLineData.Add(materialToggleData);
-                // Row width. It must match the 4 used when mapping buttonNum back to a row and
-                // column.
-                var listMax = 4; // リストの最大量;
 
                 // リストの数で 一行に置けるりすとを分ける。
                 cnt++;
-                if (cnt >= listMax)
+                if (cnt >= RowItemMax)
                 { // 一行分のデータができたら
                     this.dataList.Add(this.m_materialLineData);
                     this.m_materialLineData = new List<MaterialToggleButton.Data>();
@@ -226,12 +229,12 @@
 
             Debug.Log("トグル：" + data.buttonNum + "  " + data._isToggleOn + "  id:" + data.partsId + "  uid:" + data.uid);
 
-            // Example: buttonNum 9 maps to row 2, column 1. Integer division already rounds down,
-            // so Floor changes nothing for non-negative numbers.
-            var num = Mathf.Floor(data.buttonNum / 4);
+            // Example: with a row width of four, buttonNum 9 maps to row 2, column 1.
+            var row = data.buttonNum / RowItemMax;
+            var column = data.buttonNum % RowItemMax;
             // Copies the cell's toggle state object into the matching entry, so later reads of
             // dataList see it.
-            dataList[ (int)num ][ data.buttonNum % 4 ]._isToggleOn = data._isToggleOn;
+            dataList[ row ][ column ]._isToggleOn = data._isToggleOn;
 
             CheckToggleState(data.buttonNum, data._isToggleOn.Value);
 
